The level-select screen has no quick way to resume. To play the furthest level their progress allows, a player has to page through the panels, find the right button, select it and then press Play. The screen also has no way to select a level from a level number, so each button needs its own handler wired in the inspector. I want a continue action that picks the furthest level the save allows and starts it at once. I also want a way to select any level by number. Both must apply the same save check, enemy count and timer as the existing level buttons.

Today a level is chosen only through the fifteen L handlers. Each one is a separate method for a button. L1 always succeeds. The others compare the "maplevel2" save value with their own number, write `level`, `InsantiateAI.DeadCount` and `DisplayTimer.minutes`, and set `isLevel_clicked`. `Play_mission` then shows `level_loading` and calls `Application.LoadLevel (3)`, but only if `isLevel_clicked` is set. Nothing reads the save value to suggest a level. The player always has to find the button.

The meaning of the save value decides what "furthest level" is. The in-game script increments `MapTwo.level` and stores it under "maplevel2", so the value is the next level to play, not the last one finished. The furthest playable level is therefore the save value itself. It needs limits on both sides. With no save, `PlayerPrefs.GetInt` returns 0, and that should mean level 1. After the last level is finished the value reaches 16, and that should mean level 15. `Mathf.Clamp` between 1 and the last level number expresses exactly this.

I do not want the continue action to write `level`, `DeadCount` and `minutes` itself. Those values are written out by hand per level. The early levels follow the pattern of level plus one, and later levels break it, for example level 13 gets 3 minutes. Copying them into a table or into a second method would create two sources that could drift apart. Instead I add a `SelectLevel (int n)` that only dispatches to L1 through L15 with a switch. The continue action goes through it. A selection by number then gets the same save check, values and `isLevel_clicked` handling as a button press. Unity's button OnClick can also pass an int, so `SelectLevel` is useful on its own for wiring buttons by number.

The upper bound of 15 now appears in two new places: the clamp and the dispatch's range. I give it a name, `lastLevel`, next to the static `level` field, so the clamp does not carry a bare 15. It is a private const, so no caller sees it. The existing `>= 15` check in L15 stays as it is.

For numbers outside 1..15, `SelectLevel` matches no case and does nothing. `level` and `isLevel_clicked` keep whatever they held. This fits the file's existing rule that a failed choice never writes `level`. I deliberately do not clear `isLevel_clicked` there, because an out-of-range number is a wiring mistake, not a click on a locked level. For the continue path the clamp rules this case out anyway. For a clamped target t of 2 or more, the save value is at least t, so L(t) takes its success branch. For t = 1, L1 has no check. `Play_mission` therefore always finds `isLevel_clicked` true and loads scene 3.

Two examples. With a saved value of 5, there is no single action today. After the change, `Continue_mission` clamps 5 to 5 and calls L5. That sets `level` to 5, `DeadCount` to 6 and `minutes` to 6, then the loading object appears and build index 3 loads. With a saved value of 16 after the final level, the clamp gives 15 and L15 runs: `level` 15, `DeadCount` 13 and `minutes` 1. Without the clamp, `SelectLevel (16)` would do nothing and `Play_mission` would then load whatever was selected before, or nothing at all.

Nothing existing changes behaviour. `Next`, `Back`, `Update`, the handlers and `Play_mission` keep their code. The static `level` keeps its name and type, so the in-game script's `MapTwo.level ++` and the "maplevel2" write work as before. The save key and its meaning stay untouched. The comments need small updates. The header and the `isLevel_clicked` summary should mention that the new entry points reach the selection only through the same handlers, so their statements about "only after a successful L call" remain true.

A test should pin down three cases. With no save, the continue action selects level 1 with `DeadCount` 2 and 2 minutes. A saved 16 gives level 15. `SelectLevel (0)` or `SelectLevel (20)` leaves both `level` and the selection flag as they were. It should also check that `SelectLevel (k)` for a locked k behaves like pressing the k button, clearing the selection.

@@ -4,7 +4,8 @@
  * which panel and arrows are visible, and recolours the lock images from the saved progress value.
  * Each L handler checks that value, then writes the chosen level, an InsantiateAI.DeadCount and a
  * DisplayTimer.minutes into static fields and marks a selection. Play_mission does nothing until
- * one of those handlers has succeeded.
+ * one of those handlers has succeeded. Continue_mission selects the furthest level the save allows
+ * through the same handlers and starts it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// True only after a successful L call. A later click on a level that is still below the saved
 	/// value sets it back to false, so an earlier valid choice is dropped and Play_mission stays
-	/// idle.
+	/// idle. SelectLevel and Continue_mission change it only through those handlers.
 	/// </summary>
 	bool isLevel_clicked;
 	public GameObject next_bt;
@@ -53,6 +54,10 @@
 	/// Only L1..L15 write this. A click on a gated level leaves the earlier value in place.
 	/// </summary>
 	public static int level;
+	/// <summary>
+	/// The highest level number that has a handler.
+	/// </summary>
+	const int lastLevel = 15;
 
 	/// <summary>
 	/// Resets the page and the selection when the scene starts. The static level is not reset, so
@@ -207,6 +212,41 @@
 	}
 
 	/// <summary>
+	/// Selects a level by number through its L handler, so the same save check and values apply.
+	/// Numbers outside 1..lastLevel leave level and the selection as they are.
+	/// </summary>
+	public void SelectLevel (int n) {
+		switch (n) {
+		case 1: L1 (); break;
+		case 2: L2 (); break;
+		case 3: L3 (); break;
+		case 4: L4 (); break;
+		case 5: L5 (); break;
+		case 6: L6 (); break;
+		case 7: L7 (); break;
+		case 8: L8 (); break;
+		case 9: L9 (); break;
+		case 10: L10 (); break;
+		case 11: L11 (); break;
+		case 12: L12 (); break;
+		case 13: L13 (); break;
+		case 14: L14 (); break;
+		case 15: L15 (); break;
+		}
+	}
+
+	/// <summary>
+	/// Selects the furthest level the saved value allows and starts it. The saved value is the
+	/// next level to play, so it is clamped to 1..lastLevel: no save gives level 1, and a value
+	/// past the last level gives the last level.
+	/// </summary>
+	public void Continue_mission () {
+		int target = Mathf.Clamp (PlayerPrefs.GetInt ("maplevel2"), 1, lastLevel);
+		SelectLevel (target);
+		Play_mission ();
+	}
+
+	/// <summary>
 	/// Has no save check, so level 1 can always be selected: 2 for DeadCount and 2 minutes.
 	/// </summary>
 	public void L1 () {
